When several rows with different operation count thresholds are selected, a numeric threshold field can be blank because no single number applies. The control still holds a number behind the blank field, and confirming the dialog can store that number in every selected row. Leaving a level 1, 2 or 3 number blank should mean that each row keeps its own value. The check for unsaved changes should follow the same rule: filling in a blank field or clearing a filled one is always a change, and a field that is blank before and after is not.

The three methods UpdateOCThresholdValueLV1, UpdateOCThresholdValueLV2 and UpdateOCThresholdValueLV3 take a list of row indexes and an updateAll flag. Their opening comments describe the gates that decide whether a row is written: the report flag for level 1, and both the level flag and the report flag for levels 2 and 3. After those comments each method goes straight to the updateAll test. Nothing asks whether the numeric input shows a number at all.

That matters because Text and Value of a numeric input are separate things. When the text is blank, Value still returns the last number the control held. The dialog probably leaves an input blank when the selected rows disagree, since no single number describes them. A write based on Value then replaces several distinct thresholds with a number the user never saw.

Suppose two rows store 50 and 60 for level 1, the input is blank, and the control still holds 1. Under the present code, a call to UpdateOCThresholdValueLV1 with updateAll true puts 1 into both rows. With the blank test in place, the method returns before it reaches either branch, and the rows stay at 50 and 60. If the user types 70, the text is no longer blank and both rows receive 70, just as they do now.

I put the test at the top of each method, ahead of the updateAll branch. The OK handling calls these methods with updateAll true in some cases and false in others, so a test in one branch only would leave the other able to overwrite the rows. updateAll chooses which rows qualify for a write; it says nothing about whether there is a number to write. An early return keeps the two questions apart and leaves the existing gates as they are.

The change check has the matching weakness. RememberSatateOfOCThresholdGroupBoxControls stores only the converted Value of each input, and CompareSatateOfOCThresholdGroupBoxControls compares that number with the live Value. In the example above the snapshot holds 1. If the user deliberately types 1 into the blank input, the comparison is 1 against 1, so this part of the check sees no change, although the user has asked for both rows to become 1. Adding the test to the update methods alone would not cure this.

I therefore need the snapshot to record blankness next to the number. Three booleans are enough, one per level, and they are captured at the start of the value-mode branch. That position is deliberate: Convert.ToUInt32 can throw for a negative or oversized number, and the blank flags do not depend on that conversion. In device mode they keep their older contents, as the value fields already do. This is harmless, because the comparison uses them only when the remembered mode is the value mode.

An alternative would be to remember the text itself and compare strings. I prefer not to, because the existing comparison is numeric and two spellings of the same number could then count as different. Another option would be a reserved number that stands for blank, but every uint could be a real threshold as far as these methods can tell. A separate flag avoids both problems and leaves the types of the existing snapshot fields alone.

The comparison rule is the same for all three levels, so I put it in one small helper. If either side is blank, the result depends only on whether the other side is blank too. If both sides show a number, the helper compares the numbers exactly as today, so a remembered 50 against a live 70 is still a change. A live 10.4 against a remembered 10 also still reads as changed, because the helper takes both numbers as decimal and rounds neither.

Two results differ for the caller beyond the typed 1. Clearing an input that showed 50 now counts as a change even though Value may still be 50, and the update methods then leave the stored number alone. In the other direction, an input that is blank at both moments counts as unchanged even if its hidden Value has moved in between, for instance because the user typed a number and then deleted it. That agrees with what the update methods do with a blank input. Whether the OK handling also rejects blank thresholds in some cases still has to be checked, but a rejection there would not conflict with this rule.

A test should select rows with 50 and 60, leave the input blank, and confirm that both numbers survive for each level and for both values of updateAll. It should also confirm that a typed number still reaches every qualifying row. For the comparison, it should cover blank to blank, blank to a number equal to the hidden Value, a number to blank, and an ordinary number to a different one. Device mode deserves one case as well, to show that the blank flags have no influence there.

@@ -58,6 +58,12 @@
             // When updateAll is false, the level 3 value needs two gates: the row's own
             // eOCThresholdLvl3e flag and its report flag must both be E_CHECKED. For row A (level
             // 3 on, report on) and row B (level 3 off, report on), only A gets the new value.
+            // A blank input offers no number for the listed rows, so each row keeps its stored
+            // level 3 value, whatever updateAll says.
+            if (string.IsNullOrEmpty(IndividualPMSDialog.ipOCThersholdLV3.Text))
+            {
+                return;
+            }
             if (!updateAll)
             {
                 for (int i = 0; i < listSelectedRowindexes.Count; i++)
@@ -128,6 +134,12 @@
         {
             // Level 2 counterpart of the level 3 value update: when updateAll is false, both
             // eOCThresholdLvl2e and the report flag must be E_CHECKED for a row to be written.
+            // A blank input offers no number for the listed rows, so each row keeps its stored
+            // level 2 value, whatever updateAll says.
+            if (string.IsNullOrEmpty(IndividualPMSDialog.ipOCThersholdLV2.Text))
+            {
+                return;
+            }
             if (!updateAll)
             {
                 for (int i = 0; i < listSelectedRowindexes.Count; i++)
@@ -191,6 +203,12 @@
         {
             // Level 1 has no per-level flag, so when updateAll is false only the report flag gates
             // the write.
+            // A blank input offers no number for the listed rows, so each row keeps its stored
+            // level 1 value, whatever updateAll says.
+            if (string.IsNullOrEmpty(IndividualPMSDialog.ipOCThersholdLV1.Text))
+            {
+                return;
+            }
             if (!updateAll)
             {
                 for (int i = 0; i < listSelectedRowindexes.Count; i++)
@@ -326,6 +344,24 @@
                     preventiveMaintananceCDC.PreventiveMaintananceArray[listSelectedRowindexes[i]].eOCMeasureOperatingCounte = CDC.eCheckState.E_UNCHECKED;
                 }
             }
+        }
+        // Whether each numeric threshold input was blank when the snapshot was taken. A blank input
+        // still has a Value, so the remembered values alone cannot tell blank from filled.
+        private bool OCThresholdBlankLV1;
+        private bool OCThresholdBlankLV2;
+        private bool OCThresholdBlankLV3;
+        /// <summary>
+        /// Compares one numeric threshold input with its snapshot. If either side is blank, only
+        /// the blankness counts; otherwise the two numbers are compared.
+        /// </summary>
+        private static bool IsOCThresholdValueChanged(bool rememberedBlank, decimal rememberedValue, string currentText, decimal currentValue)
+        {
+            bool currentBlank = string.IsNullOrEmpty(currentText);
+            if (rememberedBlank || currentBlank)
+            {
+                return rememberedBlank != currentBlank;
+            }
+            return rememberedValue != currentValue;
         }
         private void RememberSatateOfOCThresholdGroupBoxControls()
         {
@@ -338,6 +374,9 @@
             OCRadioDEVICEState = IndividualPMSDialog.radioOCDevice.Checked;
             if (OCRadioValueState)
             {
+                OCThresholdBlankLV1 = string.IsNullOrEmpty(IndividualPMSDialog.ipOCThersholdLV1.Text);
+                OCThresholdBlankLV2 = string.IsNullOrEmpty(IndividualPMSDialog.ipOCThersholdLV2.Text);
+                OCThresholdBlankLV3 = string.IsNullOrEmpty(IndividualPMSDialog.ipOCThersholdLV3.Text);
                 // Convert.ToUInt32 can throw OverflowException for a negative or oversized numeric
                 // value, and the fields assigned after this point then keep their older contents.
                 OCThresholdValueLV1 = Convert.ToUInt32(IndividualPMSDialog.ipOCThersholdLV1.Value);
@@ -371,9 +410,13 @@
             {
                 // The snapshot holds the converted uint while the live side is Value itself, so a
                 // fractional Value such as 10.4, stored as 10, reads as changed.
-                if ((OCThresholdValueLV1 != IndividualPMSDialog.ipOCThersholdLV1.Value) ||
-                (OCThresholdValueLV2 != IndividualPMSDialog.ipOCThersholdLV2.Value) ||
-                (OCThresholdValueLV3 != IndividualPMSDialog.ipOCThersholdLV3.Value))
+                // When an input is blank now or was blank in the snapshot, its Value is ignored.
+                if (IsOCThresholdValueChanged(OCThresholdBlankLV1, OCThresholdValueLV1,
+                    IndividualPMSDialog.ipOCThersholdLV1.Text, IndividualPMSDialog.ipOCThersholdLV1.Value) ||
+                IsOCThresholdValueChanged(OCThresholdBlankLV2, OCThresholdValueLV2,
+                    IndividualPMSDialog.ipOCThersholdLV2.Text, IndividualPMSDialog.ipOCThersholdLV2.Value) ||
+                IsOCThresholdValueChanged(OCThresholdBlankLV3, OCThresholdValueLV3,
+                    IndividualPMSDialog.ipOCThersholdLV3.Text, IndividualPMSDialog.ipOCThersholdLV3.Value))
                 {
                     return false;
                 }
